The date a computed archiving period reaches back to is only available after the rule has been applied to a message. Callers should be able to ask for that date for any given moment, without a message, so users can check a period before archiving starts.

The cutoff is worked out inside ApplyRule, in a switch over the period unit that assigns straight to CurrentArchivingDate. That property is nullable with a private setter, so code holding a configured rule but no mail message has nothing to read. Passing a dummy message just to fill the property would be awkward, and even then the answer is tied to DateTime.Now.

I move the arithmetic into a public method that takes the moment to count back from and returns the date. ApplyRule then calls it with DateTime.Now and stores the result, so there is one copy of the unit handling and a previewed date cannot drift from the one used for matching. Making CurrentArchivingDate compute itself on demand is the other obvious route, but it would lose its meaning as the cutoff that was actually applied. A method also adds no property that could end up in the saved settings.

Take Weeks with a count of 2 and a moment of 15 March 2020 10:00. Under the present lines, ApplyRule running at that moment sets CurrentArchivingDate to 1 March 2020 10:00, and before it runs the property is null. With the new method, asking for that same moment gives 1 March 2020 10:00 directly, and CurrentArchivingDate stays null. For Mouths with 1 and 31 March 2020, AddMonths gives 29 February 2020 both ways.

The method answers for a disabled rule too, since a preview is useful before the rule is switched on. An undefined unit still counts as years, and a count too large for DateTime still throws, now from the preview as well, so callers probably want to validate first. An existing test reads CurrentArchivingDate after ApplyRule and expects 14 days back for two weeks; that holds. New tests should pin each unit against a fixed moment, a disabled rule, and that asking leaves CurrentArchivingDate untouched.

@@ -63,6 +63,20 @@
 		public DateTime? CurrentArchivingDate { get; private set; }
 
 		/// <summary>
+		/// Returns the cutoff counted back from p_now. It answers for a disabled rule too and
+		/// leaves CurrentArchivingDate unchanged.
+		/// </summary>
+		public DateTime GetArchivingDate(DateTime p_now) {
+			switch ((CalculatingDateParam)_datePeriodType) {
+				case CalculatingDateParam.Days: return p_now.AddDays(-_datePeriodNum);
+				case CalculatingDateParam.Weeks: return p_now.AddDays(-7 * _datePeriodNum);
+				case CalculatingDateParam.Mouths: return p_now.AddMonths(-_datePeriodNum);
+				// Covers Years and any undefined unit, so a stored 7 also counts back in years.
+				default: return p_now.AddYears(-_datePeriodNum);
+			}
+		}
+
+		/// <summary>
 		/// True for a message sent before the period counted back from now.
 		/// </summary>
 		public override bool ApplyRule(IMailMessage p_mailMessageInfo) {
@@ -72,14 +86,7 @@
 				return true;
 			// The cutoff is computed again on each call, so the same message can start to match as
 			// time passes; for example, Weeks with 2 gives now minus 14 days.
-			var now = DateTime.Now;
-			switch ((CalculatingDateParam)_datePeriodType) {
-				case CalculatingDateParam.Days: CurrentArchivingDate = now.AddDays(-_datePeriodNum); break;
-				case CalculatingDateParam.Weeks: CurrentArchivingDate = now.AddDays(-7 * _datePeriodNum); break;
-				case CalculatingDateParam.Mouths: CurrentArchivingDate = now.AddMonths(-_datePeriodNum); break;
-				// Covers Years and any undefined unit, so a stored 7 also counts back in years.
-				default: CurrentArchivingDate = now.AddYears(-_datePeriodNum); break;
-			}
+			CurrentArchivingDate = GetArchivingDate(DateTime.Now);
 			// Strict comparison: a message sent exactly at the cutoff does not match.
 			return p_mailMessageInfo.Sent < CurrentArchivingDate.Value;
 		}
